Media commands invoked without an explicit target stay disabled when the presentation found for them has no media, even though the presentation viewer is on screen showing some. The user is looking at media that the command could change and gets nothing. In that situation the command should act on the shown viewer instead. A target that the caller passes explicitly must always be respected, and nothing changes when neither presentation has media. With the Obsidian feature on, running a command against a presentation without media should also end as cancelled, as it already does with the feature off.

TryPrepareParameter asks only whether the base can resolve a view model. If it can, the method returns true at once and the viewer is never considered, whatever the resolved view model contains. The viewer steps in only when the base returns false and Viewer.IsShown is true. CanExecuteOverride then applies a stricter question, whether there is media to work on, and by that point the choice of target is already settled.

Take a command invoked with a null parameter, with the Obsidian flag off. Suppose the base resolves a presentation whose ActivePane has a null ActiveMedia, while the viewer is shown and its active pane does have media. Today the first presentation is kept, CanExecuteOverride evaluates null is not null, and the command is disabled. With the new preparation the resolved presentation fails the media test, the viewer passes it, the viewer becomes the target and CanExecuteOverride returns true. If the viewer has no active media either, the resolved presentation stays and the command remains disabled, as now.

The root of this is that target selection and availability use different criteria, so I want one definition of having media that both share. HasMedia takes a nullable view model, returns false for null, and otherwise applies the test that belongs to the current flag: a media visual in the composition tree with Obsidian, the active pane's active media without it. CanExecuteOverride keeps its shape around that helper. The Obsidian branch still requires the base check first, and the other branch still ignores it, which the existing comment states as deliberate.

The simplest alternative is to prefer the viewer whenever it is shown. I reject that because it would silently retarget commands that work today on a resolved presentation with media of its own. Keeping the resolved view model unless it lacks media and the viewer has some means the only redirected cases are ones where the media test in CanExecuteOverride would have refused anyway.

An explicit parameter needs separate care. If a caller hands in a particular view model, swapping it for the viewer would change media the caller never pointed at. So I record whether viewModel is non-null before calling the base, since the base may fill in the ref parameter, and return true straight away when an explicit value resolves. When the base fails outright, the present rule stands: a shown viewer is taken whether or not it has media, and a hidden one leaves the result false.

There is an ordering point in the Obsidian path. CanExecuteOverride walks ContentHost.State.Composition.Root only after the base check passes, whereas preparation has to probe it earlier. I limit that by testing IsShown first, so no probing happens while the viewer is hidden, and the viewer itself is probed only when the resolved presentation has no media. Whether a presentation that is still loading always has a usable composition at that moment still has to be checked.

Execution has a related gap. The branch without the flag looks up the active media again and returns CommandResult.Cancelled if it is gone, but the Obsidian branch calls UpdateObsidian for any non-null view model. If the last media visual disappears between the availability check and the run, the command proceeds with nothing to change. Using HasMedia there gives Cancelled in both modes, at the cost of one more tree search per run. MediaRotateCommandBase overrides both Update and UpdateObsidian, and since their signatures stay put it needs no changes; it simply is not called when there is no media.

Tests should pin the selection table under both flag values: resolved with media keeps its target even with a shown viewer that has media; resolved without media moves to a shown viewer that has some; it stays put when the viewer is hidden or empty; an explicit view model without media is never replaced; and a failed base resolution still takes a shown viewer. One more should run the Obsidian branch against a view model with no media visual and expect Cancelled without UpdateObsidian being called.

@@ -4,7 +4,8 @@
  * base check passes and a media visual exists in the composition tree, and the work goes to
  * UpdateObsidian. Without it, the active pane's active media must exist and is passed to Update.
  * TryPrepareParameter falls back to the presentation viewer when the base cannot resolve a view
- * model.
+ * model, or when the one it resolved without an explicit parameter has no media and the viewer
+ * does. Both paths end as Cancelled when there is no media left at execution time.
  */
 using OblaRo.Data;
 using OblaRo.Drawing;
@@ -27,30 +28,47 @@
     protected override bool CanExecuteOverride(IPresentationViewModel? viewModel, ICaseContext? caseContext)
     {
         if (Globals.HasFeature_Obsidian) {
-            return base.CanExecuteOverride(viewModel, caseContext) &&
-                viewModel.ContentHost.State.Composition.Root.FindFirstVisual(v => v.IsMedia()) is not null;
+            return base.CanExecuteOverride(viewModel, caseContext) && HasMedia(viewModel);
         }
         else {
             // This path ignores the base check and needs only the active pane's active media.
-            return viewModel?.Content.ActivePane?.ActiveMedia is not null;
+            return HasMedia(viewModel);
         }
+    }
+
+    // The single definition of "has media to change", used to pick, enable and run the command.
+    private static bool HasMedia(IPresentationViewModel? viewModel)
+    {
+        if (viewModel is null) return false;
+        if (Globals.HasFeature_Obsidian) {
+            return viewModel.ContentHost.State.Composition.Root.FindFirstVisual(v => v.IsMedia()) is not null;
+        }
+        return viewModel.Content.ActivePane?.ActiveMedia is not null;
     }
 
     protected override bool TryPrepareParameter(ref IPresentationViewModel? viewModel)
     {
-        // The viewer is consulted only when base resolution fails, and only while it is shown.
-        if (base.TryPrepareParameter(ref viewModel)) return true;
-        if (CommandContext.NavigationService.Presentation.Viewer.IsShown) {
-            viewModel = CommandContext.NavigationService.Presentation.Viewer;
-            return true;
-        }
-        return false;
+        // A view model passed in by the caller is never swapped for the viewer once it resolves.
+        var isExplicit = viewModel is not null;
+        var isResolved = base.TryPrepareParameter(ref viewModel);
+        if (isResolved && isExplicit) return true;
+
+        // The viewer is consulted only while it is shown.
+        if (!CommandContext.NavigationService.Presentation.Viewer.IsShown) return isResolved;
+        IPresentationViewModel viewer = CommandContext.NavigationService.Presentation.Viewer;
+
+        // A resolved view model gives way only if it has no media and the viewer does.
+        if (isResolved && (HasMedia(viewModel) || !HasMedia(viewer))) return true;
+        viewModel = viewer;
+        return true;
     }
 
     protected override async Task<CommandResult> ExecuteOverride(IPresentationViewModel? viewModel, ICaseContext? caseContext, IExecutionStatus status)
     {
         if (Globals.HasFeature_Obsidian) {
-            return viewModel is not null ? await UpdateObsidian(viewModel, caseContext) : CommandResult.Cancelled;
+            // The media can be gone by now even if the command was available a moment ago.
+            if (viewModel is null || !HasMedia(viewModel)) return CommandResult.Cancelled;
+            return await UpdateObsidian(viewModel, caseContext);
         }
         else {
             var media = viewModel?.Content.ActivePane?.ActiveMedia;
